Where three or more cantilever slabs share one grid node, the miter can come out inconsistent. One slab may be joined to a neighbour that is itself joined to a third, so their outer tips do not match and the slabs overlap or leave a wedge. Which slab suffers depends only on the order of the layout list.

At such nodes the slabs should be joined in matching pairs chosen by how they actually meet, and any slab left over should keep its square tip. Each joined pair with unequal lengths should get its own warning. Nodes with one or two slabs must behave exactly as now.

The weakness sits in how a slab finds the neighbour it is mitered with. `FindPartner` takes the bucket of edges registered under a floor and corner key, skips the slab itself, skips any slab whose outward normal is almost exactly opposite (dot at or below -0.999), and returns the first one that remains. Its own comment admits that with three or more slabs at one corner the result depends on list order.

Order dependence is only half of the trouble. The search runs separately for each slab, so nothing makes the answer mutual. Slab P can choose Q while R chooses P. R then shapes its tip as if P ended on their common line, but P has shaped its own tip to meet Q. A miter only makes sense if both sides agree on it, and the present search guarantees that only when two slabs meet at the node.

A worked case makes this concrete. I put the node at the origin, give every slab length 2 and assume the node is offset so that mitering applies. P has outward (1,0) and its base runs down from the node; Q has outward (0,1) and its base runs left; R has outward (0,-1) and its base runs right. This is what two areas touching diagonally at a node produce: P and Q belong to one area and R to the other.

With the list order P, Q, R, the present code gives P the partner Q, Q the partner P, and R the partner P. The offset lines of P and Q meet at (2,2), so both put their tip there. R and P have offset lines meeting at (2,-2), so R puts its tip there, while P still runs to (2,2). The triangle (0,0), (2,0), (2,-2) is then covered by both P and R. If the list is reordered to R, P, Q, then P and R do agree on (2,-2), but Q now takes P as partner, since R is antipodal to it, and reaches out to (2,2) with nobody on the other side. Same model, different polygons, and neither is right.

So I want the decision taken once per node instead of once per slab. Every edge is already registered under both of its corners, which means the bucket holds everything needed. I keep that registration but store the end of the edge rather than the edge alone, because I need to know which way the base runs away from the node. `CornerEnd` carries that: the direction is `EdgeDir` at the A corner and its negative at the B corner.

With that direction I can tell how two slabs meet. I project each base direction on the other slab's outward normal. If both values are positive, each base edge lies on the side the other slab projects into, so the two slabs compete for the same area. If both are negative, it is an ordinary outer corner with a gap to close. If the signs differ, only one slab faces the other. Since each normal is a unit vector perpendicular to its own edge, both values have the same magnitude, the sine of the angle between the edges, so one small-value check is enough to spot edges that are practically in line.

The ranking follows from what goes wrong without a join. A re-entrant pair left unjoined overlaps, and that is double-counted slab, so it comes first. An outer corner left unjoined only lacks its corner piece, so it comes second. Slabs in line need no real miter, because square tips already coincide, so they come third. The skewed case comes last. For the in-line check I use a sine below 0.2, roughly 11.5 degrees, because a nodal offset can bend a straight run slightly and I do not want a one-degree kink to outrank a true corner.

`PairCornerEnds` then lists all admissible pairs at a node, orders them by that rank and takes them greedily, passing over any pair where one end already has a partner. Both ends are filled in together, so the relation is mutual by construction. Within one rank I prefer pairs of equal length, since those can actually be mitered. Beyond that the list order still breaks ties, but only between joints that are equivalent by these rules. `OrderBy` and `ThenBy` are stable, which keeps that last tie-break predictable, and they need `System.Linq`.

I considered simply making `FindPartner` smarter, returning the best neighbour instead of the first. That removes the order dependence in most cases but not the mismatch: Q's best remaining neighbour would still be P even when P prefers R. The pairing has to know who is already taken, so it belongs to the node and not to a lookup by one slab.

Run on the example, P and Q give -1 and -1, a convex corner; P and R give 1 and 1, a re-entrant one; Q and R are antipodal and never become a candidate. P and R are joined first, in any list order, and both get (2,-2). The P and Q candidate is then passed over because P is taken, so Q has no partner and ends square at (0,2). The overlap is gone and the result no longer moves with the list.

A node with two slabs must not change at all. There is then at most one candidate pair, tested with the same -0.999 limit, and it is accepted whatever its rank, so each slab gets the other as partner exactly as it does today. I deliberately do not reject a skewed pair for that reason: it is ranked last, but it still joins when it is all there is. A node with one slab yields no candidates and leaves the partner null.

The length warning needs attention too. Today the key is the floor and corner alone, so one warning per corner is the limit. Once four slabs can form two pairs at a node, a second pair with unequal lengths would fall back to square tips silently. I therefore remember slab ends instead: the first slab of a pair marks itself and its partner, and only that first one reports. For two slabs this gives the same single message with the same text. With P and Q at length 2, R at length 3, and a fourth slab S at length 3 with outward (-1,0) and base running up, the pairs are P with R and Q with S, and both get reported where the present key lets through only one. The length comparison is now needed in two places, so I put it in `LengthsDiffer` with the same 1e-6 limit.

One visible consequence is which slabs appear in the result. The final loop includes a slab when it or one of its partners is moved. A slab that loses its partner at a crowded node, and is not moved itself, is now left out unless its partner at the other corner is moved, where before a moved neighbour at the crowded node could have pulled it in. Callers such as the IFC and ST-Bridge exporters probably fall back to their own plain outline for a missing slab, which is what a square tip amounts to, but that should be checked. The signature of `BuildQuadCorners` and the vertex order are untouched, and most callers pass null for the warnings, which still works.

Tests should pin the three-slab node in several list orders and assert that P and R share (2,-2) while Q ends at (0,2). A four-slab node should give two pairs with matching tips, and with unequal lengths two warnings, while a two-slab node with unequal lengths still gives one. A straight run with a third slab joining it at a right angle is worth a case as well, since that is where the in-line rank matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using DalviZo.Core;
 using DalviZo.Data;
@@ -24,7 +25,48 @@
             public Vector3d             EdgeDir;       // BaseB - BaseA, unit
             public Vector3d             Outward;       // perpendicular to EdgeDir, pointing outward
             public bool                 Moved;         // does any nodal offset touch either corner ref?
-        }
+            public EdgeInfo             PartnerA;      // slab joined at CornerRefA, null when none
+            public EdgeInfo             PartnerB;      // slab joined at CornerRefB, null when none
+        }
+
+        /// <summary>How two slabs meet at a shared grid node, most important join first.</summary>
+        private enum JointKind
+        {
+            ReEntrant = 0,   // inner corner: unjoined slabs would overlap
+            Convex    = 1,   // outer corner: unjoined slabs would leave the corner open
+            Straight  = 2,   // base edges (nearly) in line: square tips already coincide
+            Skewed    = 3,   // only one of the two slabs faces the other
+        }
+
+        /// <summary>One end of a base edge, as seen from the grid node it touches.</summary>
+        private sealed class CornerEnd
+        {
+            public EdgeInfo Edge;
+            public bool     AtA;      // true at CornerRefA, false at CornerRefB
+
+            /// <summary>Unit direction of the base edge, running away from the node.</summary>
+            public Vector3d Away
+            {
+                get { return AtA ? Edge.EdgeDir : -Edge.EdgeDir; }
+            }
+
+            public EdgeInfo Partner
+            {
+                get { return AtA ? Edge.PartnerA : Edge.PartnerB; }
+                set { if (AtA) Edge.PartnerA = value; else Edge.PartnerB = value; }
+            }
+        }
+
+        private sealed class CornerPair
+        {
+            public CornerEnd First;
+            public CornerEnd Second;
+            public JointKind Kind;
+        }
+
+        // Sine of the angle between two base edges below which they count as one straight run.
+        // Leaves room for the slight bend that a nodal offset gives to a straight run.
+        private const double StraightSine = 0.2;
 
         /// <summary>
         /// True when at least one grid reference in <paramref name="gridRefs"/> has a nodal
@@ -36,6 +78,58 @@
             // references.
             var sig = MB_GridSystem.NodeOffsetHashSig(data, gridRefs);
             return sig.Length > 0;
+        }
+
+        /// <summary>True when two slabs project too differently to be mitered.</summary>
+        private static bool LengthsDiffer(EdgeInfo a, EdgeInfo b)
+        {
+            return Math.Abs(a.Layout.Length - b.Layout.Length) > 1e-6;
+        }
+
+        private static JointKind ClassifyJoint(CornerEnd a, CornerEnd b)
+        {
+            // Each normal is perpendicular to its own edge, so both values have the magnitude
+            // of the sine between the edges and only their signs can differ.
+            double aSide = a.Away * b.Edge.Outward;
+            double bSide = b.Away * a.Edge.Outward;
+
+            if (Math.Abs(aSide) < StraightSine) return JointKind.Straight;
+            if (aSide > 0 && bSide > 0) return JointKind.ReEntrant;
+            if (aSide < 0 && bSide < 0) return JointKind.Convex;
+            return JointKind.Skewed;
+        }
+
+        /// <summary>
+        /// Joins the slab ends at one grid node in mutual pairs. Every end gets at most one
+        /// partner; an end that is left over keeps none.
+        /// </summary>
+        private static void PairCornerEnds(List<CornerEnd> ends)
+        {
+            var candidates = new List<CornerPair>();
+            for (int i = 0; i < ends.Count; i++)
+            {
+                for (int j = i + 1; j < ends.Count; j++)
+                {
+                    var a = ends[i];
+                    var b = ends[j];
+                    if (ReferenceEquals(a.Edge, b.Edge)) continue;
+                    // Slabs with almost exactly opposite outward normals stand back to back at
+                    // the node and must not be mitered together.
+                    if (a.Edge.Outward * b.Edge.Outward <= -0.999) continue;
+                    candidates.Add(new CornerPair { First = a, Second = b, Kind = ClassifyJoint(a, b) });
+                }
+            }
+
+            // The sort is stable, so layout order only decides between equivalent joints.
+            var ranked = candidates
+                .OrderBy(p => p.Kind)
+                .ThenBy(p => LengthsDiffer(p.First.Edge, p.Second.Edge));
+            foreach (var pair in ranked)
+            {
+                if (pair.First.Partner != null || pair.Second.Partner != null) continue;
+                pair.First.Partner  = pair.Second.Edge;
+                pair.Second.Partner = pair.First.Edge;
+            }
         }
 
         /// <summary>
@@ -149,7 +243,8 @@
         /// polygon corners [BaseA, TipA, TipB, BaseB] for each CS where the slab itself or
         /// an adjacent partner CS is affected by a nodal offset. Other CSs are omitted from
         /// the dictionary. When two adjacent CSs have different lengths, the tip at that
-        /// corner stays orthogonal to the base edge and a warning is recorded.
+        /// corner stays orthogonal to the base edge and a warning is recorded. Where more than
+        /// two CSs share a node they are joined in pairs, and a CS left over stays orthogonal.
         /// </summary>
         public static Dictionary<LayoutCantileverSlab, Point3d[]> BuildQuadCorners(
             BuildingData data, MB_GridSystem gridSystem, List<string> warnings)
@@ -175,39 +270,26 @@
             Func<EdgeInfo, string, string> cornerKey = (t, cornerRef) =>
                 (t.Layout.Floor ?? "").Trim().ToUpperInvariant() + "|" + cornerRef.ToUpperInvariant();
 
-            var byCorner = new Dictionary<string, List<EdgeInfo>>(StringComparer.Ordinal);
+            var byCorner = new Dictionary<string, List<CornerEnd>>(StringComparer.Ordinal);
             foreach (var ei in edges)
             {
                 // Each edge is registered under both of its corners, so neighbours can be found
                 // from either end.
-                foreach (string cr in new[] { cornerKey(ei, ei.CornerRefA), cornerKey(ei, ei.CornerRefB) })
-                {
-                    List<EdgeInfo> list;
-                    if (!byCorner.TryGetValue(cr, out list)) byCorner[cr] = list = new List<EdgeInfo>();
-                    list.Add(ei);
-                }
-            }
-
-            // The partner of an edge at a given corner is the first OTHER edge sharing that
-            // corner whose outward normal is not antipodal to its own.
-            var warned = new HashSet<string>(StringComparer.Ordinal);
-            EdgeInfo FindPartner(EdgeInfo self, string cornerRef)
-            {
-                List<EdgeInfo> bucket;
-                if (!byCorner.TryGetValue(cornerKey(self, cornerRef), out bucket)) return null;
-                // Only the first qualifying edge in the bucket is used, so with three or more
-                // slabs at one corner the result depends on list order.
-                foreach (var other in bucket)
-                {
-                    if (ReferenceEquals(other, self)) continue;
-                    // Skips a slab whose outward normal is almost exactly opposite (dot <=
-                    // -0.999): such slabs stand back to back at the node and must not be mitered
-                    // together.
-                    if (other.Outward * self.Outward <= -0.999) continue;
-                    return other;
-                }
-                return null;
-            }
+                foreach (bool atA in new[] { true, false })
+                {
+                    string cr = cornerKey(ei, atA ? ei.CornerRefA : ei.CornerRefB);
+                    List<CornerEnd> list;
+                    if (!byCorner.TryGetValue(cr, out list)) byCorner[cr] = list = new List<CornerEnd>();
+                    list.Add(new CornerEnd { Edge = ei, AtA = atA });
+                }
+            }
+
+            // Partners are settled once per node, so both slabs of a joint always agree on it.
+            foreach (var ends in byCorner.Values)
+                PairCornerEnds(ends);
+
+            // Slab ends, as (corner key, edge), whose length mismatch is already reported.
+            var warned = new HashSet<Tuple<string, EdgeInfo>>();
 
             // Miter tip in world space. When either side has moved and lengths agree, the tip
             // is the intersection of the two offset edge lines; otherwise fall back to the
@@ -223,12 +305,14 @@
 
                 // Mitering needs equal lengths; otherwise the offset lines would meet off the
                 // diagonal and skew the tip.
-                if (Math.Abs(partner.Layout.Length - len) > 1e-6)
+                if (LengthsDiffer(self, partner))
                 {
                     string key = cornerKey(self, cornerRef);
-                    // Both slabs at a corner reach this branch, so the (floor, corner) key makes
-                    // sure only one warning is recorded per corner.
-                    if (warned.Add(key) && warnings != null)
+                    // Both slabs of a pair reach this branch. The first one marks its partner as
+                    // well, so exactly one warning is recorded per pair.
+                    bool firstOfPair = warned.Add(Tuple.Create(key, self));
+                    warned.Add(Tuple.Create(key, partner));
+                    if (firstOfPair && warnings != null)
                         warnings.Add($"CantileverSlab miter fallback at {cornerRef} (Floor={self.Layout.Floor}): " +
                                      $"adjacent cantilever slab lengths differ ({len} vs {partner.Layout.Length}). " +
                                      "Side edges remain orthogonal to each base edge.");
@@ -263,8 +347,8 @@
 
             foreach (var ei in edges)
             {
-                var partA = FindPartner(ei, ei.CornerRefA);
-                var partB = FindPartner(ei, ei.CornerRefB);
+                var partA = ei.PartnerA;
+                var partB = ei.PartnerB;
                 bool anyMoved = ei.Moved || (partA != null && partA.Moved) || (partB != null && partB.Moved);
                 // Slabs where neither they nor a partner moved are left out of the result.
                 if (!anyMoved) continue;
